Loading the settings is all or nothing from the first bad value onwards. One number that does not parse ends the read, and every setting, list, site and filter stored after it silently falls back to its default. A list or site caught halfway is even left as a mix of stored and default values. Loading should lose only what is unreadable: that setting, list, site, filter, colour or personal-predictions block keeps its default or is left out as a whole, the failure is still traced, and everything else loads. The file format must not change.

Load reads the whole settings document inside a single try block. Settings, the three integer lists, sites, the home site, filters, custom colours and personal predictions are read one after another, and anything thrown goes straight to the one catch at the end. The present comment says so openly: elements read before the failure keep their loaded values, and the rest keep their defaults. For malformed XML that is reasonable, since there is nothing to read. For a single bad number in a sound document it is far too harsh.

The most likely trigger is the conversion of plain settings. The comment on ThresholdMoonDistance gives the example itself: integer thresholds go through Convert.ChangeType, so a stored "10.5" throws. That exception leaves the loop over the Setting elements, so every later setting is skipped, and so are the feeds, the column lists, the sites and the filters, none of which has anything to do with the moon distance.

The damage is probably not limited to one session. If the program saves its settings afterwards, it most likely writes the defaults it fell back to over the good values still in the file. I have not traced when saving happens, but this is reason enough to treat the fault as more than cosmetic: a small blemish in one place should not be able to wipe out the sites and filters someone has entered by hand.

There is a second, quieter problem: some readers change their target before they know the data is good. ReadIntList clears the list and then parses piece by piece. ReadSite assigns the name, then the longitude, then the latitude, each as it is parsed. The personal predictions part sets the overwrite flag before it parses the mode. While a failure ends the read, the half-filled state is part of a larger mess. Once reading carries on, it would be left sitting among good values, so it has to go too.

The unit of failure I want is the element. A small helper, ReadElement, takes a node and the action that reads it, does nothing when the node is absent, and traces whatever the action throws. Load then passes each Setting, Site and Filter through it separately, as well as each list, the home site and the personal predictions. The order of reading stays as it is, which matters because the colour scheme index must be known before the custom colours are considered.

The obvious alternative is to replace each parse with a TryParse and a fallback. That works for the integers and booleans, but not for Convert.ChangeType on a type found by reflection, nor for OWEventsFilter.FromXml, which may throw for reasons of its own. It would also drop the trace output unless each place wrote its own. One guarded call covers all of them in the same way and keeps using DebugHelper.GetFullErrorDescription, as the present catch does.

I keep the outer try around the whole of Load. A document that cannot be opened or is not well formed still fails at doc.Load, still gets traced and still leaves the defaults, without an exception reaching the caller. Tests in the program call cfg.Load() directly, so its signature and its habit of not throwing for bad content have to stay as they are.

Take a file where ThresholdMoonDistance holds "10.5" and the Feeds element holds "1,3". Today the conversion throws inside the settings loop, control jumps to the catch, and ReadIntList is never reached, so the enabled feeds stay at their default. With the new code, ReadElement traces the failed conversion, the threshold keeps its default because the conversion fails before anything is assigned, the loop moves to the next setting, and the feeds become 1 and 3.

Now take EventsListViewColumns holding "1,x,4". Today the target is cleared, 1 is added, and "x" throws, so the visible columns end up as just 1 and everything later is skipped. With the new code the numbers are collected in a separate list first, "x" throws before the target is touched, and the default columns remain. StationSortColumns and the sites are then read normally. A sound value such as "1,,3" still gives 1 and 3, and an empty element still gives an empty list.

I considered dropping only the bad piece and keeping 1 and 4. For feeds that might be kinder, but for columns it could produce a layout nobody chose, and a text of nothing but garbage would produce no columns at all. Keeping the list whole or leaving it alone is easier to explain. It does mean that the leading numbers which survive today no longer do when a later piece is bad, and I accept that.

Sites need the same care. ReadSite now parses both coordinates, both formats and the mobile flag into locals and only then assigns them. A saved site with a longitude that does not parse is left out of SavedSites altogether, because adding one with a made-up position would be worse than not having it. The home site is read into the existing HomeSite object, so with the late assignment a bad latitude can no longer leave the stored name and longitude next to a default latitude.

For the home site I guard only the reading of its own attributes and leave the matching against the saved sites outside. If the home element's numbers are bad but its savedAs attribute names a saved site that did load, SetSameSiteAs is still called, and that probably restores the right position. If the named site was itself skipped, there is no match and the home site keeps what its own element gave it.

Custom colours are guarded one attribute at a time, not as a whole. A missing attribute already keeps the value from a new CustomColors, so treating an unreadable one the same way is the natural extension, and the scheme is still built from the remaining colours. Giving up on the element would leave the custom index selected with no scheme built for it. The personal predictions go the other way: flag, mode and feeds belong together, so both attributes are parsed before any of the three is applied.

Tests should write a file with one bad integer setting ahead of good ones and check that the later setting, a list, a site and a filter all load while the bad setting keeps its default. Further cases are a bad piece in a column list, a bad latitude in one of two sites, a bad home position with a valid savedAs, and a bad mode that leaves the overwrite flag alone. A plain save and load round trip should give the same values as before, since nothing about the stored form changes.

@@ -199,7 +199,7 @@
         public double ThresholdMaxDuration;
         /// <summary>
         /// Integer thresholds go through Convert.ChangeType on load, so stored text such as "10.5"
-        /// throws and Load stops reading there.
+        /// does not convert; Load then keeps the default and goes on with the next setting.
         /// </summary>
         public int ThresholdMoonDistance;
         public int ThresholdStarAltitude;
@@ -712,8 +712,8 @@
         }
 
         /// <summary>
-        /// Reads the settings file; values it lacks, or all of them when there is no file, keep
-        /// their defaults.
+        /// Reads the settings file; values it lacks or holds in a form that cannot be read, or all
+        /// of them when there is no file, keep their defaults.
         /// </summary>
         public void Load()
         {
@@ -725,8 +725,9 @@
             if (!File.Exists(fileName))
                 return;
 
-            // Any exception, such as malformed XML or a bad number, is logged and ends the read.
-            // Elements read before it keep their loaded values; the rest keep their defaults.
+            // A file that cannot be opened or is not well-formed XML is logged and leaves all the
+            // defaults. A bad value inside a sound file costs only its own element; see
+            // ReadElement.
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -739,22 +740,25 @@
                 // Runs first, so the colour scheme index is known before the CustomColors element
                 // is checked.
                 foreach (XmlElement el in root.SelectNodes("Setting"))
-                    SetStoredValue(el.GetAttribute("name"), el.InnerText);
-
-                // Each list is replaced only when its element is present.
-                ReadIntList(root, "Feeds", m_EnabledFeeds);
-                ReadIntList(root, "EventsListViewColumns", EventsListViewColumnsVisible);
-                ReadIntList(root, "StationSortColumns", StationSortColumnsVisible);
-
+                    ReadElement(el, setting => SetStoredValue(setting.GetAttribute("name"), setting.InnerText));
+
+                // Each list is replaced only when its element is present and all its numbers
+                // parse.
+                ReadElement(root.SelectSingleNode("Feeds"), list => ReadIntList(list, m_EnabledFeeds));
+                ReadElement(root.SelectSingleNode("EventsListViewColumns"), list => ReadIntList(list, EventsListViewColumnsVisible));
+                ReadElement(root.SelectSingleNode("StationSortColumns"), list => ReadIntList(list, StationSortColumnsVisible));
+
+                // A site that cannot be read is left out.
                 foreach (XmlElement el in root.SelectNodes("Site"))
-                    SavedSites.Add(ReadSite(el, new SiteEntry()));
+                    ReadElement(el, entry => SavedSites.Add(ReadSite(entry, new SiteEntry())));
 
                 XmlElement home = root.SelectSingleNode("HomeSite") as XmlElement;
                 if (home != null)
                 {
                     // Read into the existing HomeSite object, then matched by name against the
-                    // saved sites; the first match wins.
-                    ReadSite(home, HomeSite);
+                    // saved sites; the first match wins. The match is tried even when the
+                    // element's own values cannot be read.
+                    ReadElement(home, el => ReadSite(el, HomeSite));
                     string savedAs = home.GetAttribute("savedAs");
                     foreach (SiteEntry site in SavedSites)
                     {
@@ -766,17 +770,8 @@
                     }
                 }
 
-                // A Filter with a feed attribute goes into m_FeedFilters under the id the filter
-                // itself reports; one without becomes DefaultFilter, and the last such element
-                // wins.
                 foreach (XmlElement el in root.SelectNodes("Filter"))
-                {
-                    OWEventsFilter filter = OWEventsFilter.FromXml(el);
-                    if (el.HasAttribute("feed"))
-                        m_FeedFilters[filter.FeedID] = filter;
-                    else
-                        DefaultFilter = filter;
-                }
+                    ReadElement(el, ReadFilter);
 
                 XmlElement colours = root.SelectSingleNode("CustomColors") as XmlElement;
                 // The stored colours are used only when the loaded scheme index is Custom.
@@ -784,26 +779,17 @@
                 {
                     ColorScheme.CustomColors custom = new ColorScheme.CustomColors();
                     // Each public field of CustomColors is read from the attribute with the same
-                    // name as a signed ARGB integer; missing attributes keep the value from a new
-                    // CustomColors.
+                    // name as a signed ARGB integer; missing or unreadable attributes keep the
+                    // value from a new CustomColors.
                     foreach (FieldInfo fi in typeof(ColorScheme.CustomColors).GetFields())
                     {
                         if (colours.HasAttribute(fi.Name))
-                            fi.SetValue(custom, Color.FromArgb(int.Parse(colours.GetAttribute(fi.Name), CultureInfo.InvariantCulture)));
+                            ReadElement(colours, el => fi.SetValue(custom, Color.FromArgb(int.Parse(el.GetAttribute(fi.Name), CultureInfo.InvariantCulture))));
                     }
                     m_CurrentColorScheme = new ColorScheme(custom);
                 }
 
-                XmlElement personal = root.SelectSingleNode("PersonalPredictions") as XmlElement;
-                if (personal != null)
-                {
-                    // Both attributes are required: a missing one makes Parse throw, which ends
-                    // Load.
-                    CoreConfig.PersonalPredictionsFeedsOverwriteSet = bool.Parse(personal.GetAttribute("overwriteSet"));
-                    CoreConfig.PersonalPredictionsFeedMode = int.Parse(personal.GetAttribute("mode"), CultureInfo.InvariantCulture);
-                    foreach (XmlElement feed in personal.SelectNodes("Feed"))
-                        CoreConfig.PersonalPredictionsFeedsOverwrite.Add(feed.InnerText);
-                }
+                ReadElement(root.SelectSingleNode("PersonalPredictions"), ReadPersonalPredictions);
             }
             catch (Exception ex)
             {
@@ -923,6 +909,52 @@
             }
         }
 
+        /// <summary>
+        /// Hands one element of the settings file to its reader. Whatever the reader throws is
+        /// traced and goes no further, so a bad element does not cost the ones after it.
+        /// </summary>
+        private static void ReadElement(XmlNode node, Action<XmlElement> read)
+        {
+            XmlElement el = node as XmlElement;
+            // An element the file lacks leaves the defaults as they are.
+            if (el == null)
+                return;
+            try
+            {
+                read(el);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(Shared.DebugHelper.GetFullErrorDescription(ex));
+            }
+        }
+
+        /// <summary>
+        /// A Filter with a feed attribute goes into m_FeedFilters under the id the filter itself
+        /// reports; one without becomes DefaultFilter, and the last such element that can be read
+        /// wins.
+        /// </summary>
+        private void ReadFilter(XmlElement el)
+        {
+            OWEventsFilter filter = OWEventsFilter.FromXml(el);
+            if (el.HasAttribute("feed"))
+                m_FeedFilters[filter.FeedID] = filter;
+            else
+                DefaultFilter = filter;
+        }
+
+        private static void ReadPersonalPredictions(XmlElement el)
+        {
+            // Both attributes are required and are parsed before anything is handed on, so the
+            // flag, the mode and the feeds are taken together or not at all.
+            bool overwriteSet = bool.Parse(el.GetAttribute("overwriteSet"));
+            int mode = int.Parse(el.GetAttribute("mode"), CultureInfo.InvariantCulture);
+            CoreConfig.PersonalPredictionsFeedsOverwriteSet = overwriteSet;
+            CoreConfig.PersonalPredictionsFeedMode = mode;
+            foreach (XmlElement feed in el.SelectNodes("Feed"))
+                CoreConfig.PersonalPredictionsFeedsOverwrite.Add(feed.InnerText);
+        }
+
         private static XmlElement AddElement(XmlElement parent, string name)
         {
             XmlElement el = parent.OwnerDocument.CreateElement(name);
@@ -935,16 +967,15 @@
             return string.Join(",", values.ConvertAll(v => v.ToString(CultureInfo.InvariantCulture)).ToArray());
         }
 
-        private static void ReadIntList(XmlElement root, string name, List<int> target)
-        {
-            XmlNode node = root.SelectSingleNode(name);
-            if (node == null)
-                return;
-            // The target is cleared only when the element exists. Empty pieces are skipped, so
-            // "1,,3" gives [1, 3], and a piece that is not a number throws to Load.
+        private static void ReadIntList(XmlElement el, List<int> target)
+        {
+            // Empty pieces are skipped, so "1,,3" gives [1, 3]. A piece that is not a number
+            // throws before the target is touched, so the target is never left half filled.
+            List<int> values = new List<int>();
+            foreach (string value in el.InnerText.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                values.Add(int.Parse(value, CultureInfo.InvariantCulture));
             target.Clear();
-            foreach (string value in node.InnerText.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                target.Add(int.Parse(value, CultureInfo.InvariantCulture));
+            target.AddRange(values);
         }
 
         private static void WriteSite(XmlElement el, SiteEntry site)
@@ -960,16 +991,23 @@
 
         /// <summary>
         /// Returns the same object it filled, so Load can pass the result straight to
-        /// SavedSites.Add. Every attribute must be present and parse, or this throws.
+        /// SavedSites.Add. Every value after the name must be present and parse, or this throws
+        /// and leaves the object as it was.
         /// </summary>
         private static SiteEntry ReadSite(XmlElement el, SiteEntry site)
         {
+            double longitude = double.Parse(el.GetAttribute("longitude"), CultureInfo.InvariantCulture);
+            double latitude = double.Parse(el.GetAttribute("latitude"), CultureInfo.InvariantCulture);
+            int longitudeFormat = int.Parse(el.GetAttribute("longitudeFormat"), CultureInfo.InvariantCulture);
+            int latitudeFormat = int.Parse(el.GetAttribute("latitudeFormat"), CultureInfo.InvariantCulture);
+            bool mobile = bool.Parse(el.GetAttribute("mobile"));
+
             site.Name = el.GetAttribute("name");
-            site.Longitude = double.Parse(el.GetAttribute("longitude"), CultureInfo.InvariantCulture);
-            site.Latitude = double.Parse(el.GetAttribute("latitude"), CultureInfo.InvariantCulture);
-            site.LongitudeFormat = int.Parse(el.GetAttribute("longitudeFormat"), CultureInfo.InvariantCulture);
-            site.LatitudeFormat = int.Parse(el.GetAttribute("latitudeFormat"), CultureInfo.InvariantCulture);
-            site.FavoriteMobileLocation = bool.Parse(el.GetAttribute("mobile"));
+            site.Longitude = longitude;
+            site.Latitude = latitude;
+            site.LongitudeFormat = longitudeFormat;
+            site.LatitudeFormat = latitudeFormat;
+            site.FavoriteMobileLocation = mobile;
             return site;
         }
         #endregion
